The combo box's own completion from the item list only recognises typed text whose casing matches the item exactly. With "Apple" in the list, typing "Ap" is completed but typing "ap" gets nothing, so anyone who types in lower case never sees a suggestion. Combo boxes derived from this one should be able to ask for completion that disregards case. It must be off unless asked for, so existing boxes keep behaving as they do. With it on, an item that matches the typed casing still wins, and the completed text takes the item's own casing.

The custom completion collects the string form of every value list item and takes the first one that passes `w.StartsWith(_text)`. That overload compares with the current culture and is case-sensitive, which the comment above the method also says. When nothing passes, `FirstOrDefault` gives null, the whitespace check that follows fails, and the user sees no suggestion.

Take the items "Apple" and "Apricot", as in the method's own example. Typing "Ap" finds "Apple", and the comment describes the result: "Apple" becomes the text and "ple" is selected. Typing "ap" tests "Apple".StartsWith("ap") and "Apricot".StartsWith("ap"). Both are false, so nothing is completed. For a box people type into quickly, that makes the suggestion depend on the Shift key.

The simplest answer is to pass an ignore-case comparison to the existing call. I don't want that as a blanket change, because the class is a base class. `IgCommandBarSearchComboBox` derives from it, and its value-changed override calls the base one. A box whose items differ only by case, or whose free text is case-significant, would start getting different text without having asked for it. So this is an opt-in setting with a default of false.

The setting belongs beside `IsCustomAutoCompletemplete`, the protected switch for completion from the item list. Completion of this kind is already something a derived class turns on for itself, and how it matches is part of the same decision. I therefore make the new property, `CustomAutoCompleteIgnoresCase`, protected as well, with a plain backing field in the same style. A public member would offer more surface than the switch it refines.

I considered extending the `AutoComplete` property with another kind of completion instead. Its type, `AutoCompleteType`, isn't declared in the code I'm changing, so that would spread a small matching choice into a wider contract. I also considered exposing a `StringComparison` value. It would be more general, but it would allow ordinal comparisons nobody needs here, and it couldn't express the preference I want between the two kinds of match. A bool says exactly what is on offer.

That preference matters. If the option simply swapped the comparison, turning it on could change completions that already work. With "apple" first and "Apricot" second, typing "Ap" gives "Apricot" today, since "apple" fails the case-sensitive test. An ignore-case search over the same list would stop at "apple" and rewrite what the user typed. So I look for a case-sensitive match first and fall back to the ignore-case search only if there is none. Under the new lines "Ap" still gives "Apricot", while "AP", which matches nothing today, gives "apple". Turning the option on can therefore only add completions.

I put the choice in a small private method, `FindCompletion`, which takes the collected candidates and reads `_text`. Its first search uses the same one-argument `StartsWith` as the present line, so with the option off the result is the same item or the same null. The fallback uses `StringComparison.CurrentCultureIgnoreCase`, because the first search is already culture-based and the two should differ in case only. The call sits where the old query sat, so the check for an empty result still applies to whatever it returns.

With the option on and the same two items, typing "ap" goes like this. The case-sensitive search returns null, the fallback returns "Apple", and the caller gets a usable item. The item's own spelling is used, so the typed "ap" turns into "Ap" at the front of "Apple". Keeping the user's letters and appending only the rest would yield "apple", which is not an item in the list and probably wouldn't select one. Using the item's spelling also means the next typed "p" gives "App", which the first search then finds directly.

There is a consequence I want to state in the property's comment. A user who types the whole of "apple" with the option on will see it become "Apple", because the item matches with nothing left over. Today that text stays as typed. That is sensible for a list of known values and unwelcome where casing carries meaning, which is another reason for leaving the option off by default.

Two searches over the list cost little, and the second runs only when the first finds nothing and the option is on. A single loop that remembers the first loose match would save a pass but would be harder to read. Changing the setting doesn't complete the text already in the box. It is read each time a completion is looked up, so a derived class can set it in its constructor or change it later without any further step.

Some comments have to move with the behaviour. The file header says typed text is completed from the first matching item, and it should now say how case is treated. The summary on the completion method states outright that the match is case-sensitive, which would no longer hold for every box, so it should point to the lookup and show the lower-case example. No import is needed: the string comparison type is in `System`, and the query operators are already in use.

A test should use a derived class that turns on the custom switch and pin down four things. With the option off, "ap" against "Apple" yields no completion and "Ap" yields "Apple". With it on, "ap" yields "Apple". With it on and the items "apple" then "Apricot", "Ap" yields "Apricot", which protects the preference for exact casing. Finally, text that matches no item in any casing is left alone in both modes. Whether the search box should switch the option on is a separate decision, and I would check first whether its searches treat case as significant.

@@ -5,7 +5,8 @@
  * the given collection and keeps it in _comboBox. ToolValueChanged copies the tool's text and
  * selection back into the fields and raises TextChanged and SelectedIndexChanged. While the tool's
  * own auto-complete is off and the custom flag is set, typed text is completed from the first
- * matching item. Any change to Items rebuilds the tool's value list.
+ * matching item. That match is case-sensitive, unless a derived class also allows matches that
+ * differ in case. Any change to Items rebuilds the tool's value list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		private bool _sorted;
 		private int _width;
 		private bool _isCustomAutoComplete;
+		private bool _customAutoCompleteIgnoresCase;
 		private AutoCompleteType _autoCompleteType;
 
 		public IgCommandBarComboBox(string id) : base(id)
@@ -226,8 +228,9 @@
         /// <summary>
         /// Example: with items "Apple" and "Apricot" and typed "Ap", the first match in list order,
         /// "Apple", becomes the text. SetSelection(2, 3) then selects "ple", so further typing
-        /// replaces the suggestion. The match uses StartsWith(string), which is case- and
-        /// culture-sensitive.
+        /// replaces the suggestion. FindCompletion decides which item matches. The item's own
+        /// casing is always used, so with CustomAutoCompleteIgnoresCase set a typed "ap" also
+        /// becomes "Apple", again with "ple" selected.
         /// </summary>
         private void CustomAutoComplete()
         {
@@ -239,9 +242,7 @@
                 // Candidates are the ToString of each value list item.
                 Array.ForEach(_comboBox.ValueList.ValueListItems.All, value => comboBoxItemsList.Add(value.ToString()));
                 if (comboBoxItemsList.Count <= 0) return;
-                var autoCompleteItem = comboBoxItemsList
-                    .Where(w => w.StartsWith(_text))
-                    .FirstOrDefault();
+                var autoCompleteItem = FindCompletion(comboBoxItemsList);
                 if (!string.IsNullOrWhiteSpace(autoCompleteItem))
                 {
                     IsCustomAutoCompletemplete = false;
@@ -260,6 +261,29 @@
         }
 
         /// <summary>
+        /// Returns the first candidate, in list order, that starts with the typed text, or null
+        /// when there is none. A candidate that matches the typed casing always wins. For example,
+        /// with "apple" and "Apricot" in the list, "Ap" gives "Apricot" whether or not case is
+        /// ignored, while "AP" gives "apple" only when it is.
+        /// </summary>
+        private string FindCompletion(List<string> candidates)
+        {
+            // StartsWith(string) is case- and culture-sensitive.
+            var sameCaseMatch = candidates
+                .Where(w => w.StartsWith(_text))
+                .FirstOrDefault();
+            if (sameCaseMatch != null || !CustomAutoCompleteIgnoresCase)
+            {
+                return sameCaseMatch;
+            }
+
+            // The fallback keeps the culture rules of the first search and drops only the case.
+            return candidates
+                .Where(w => w.StartsWith(_text, StringComparison.CurrentCultureIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Has no effect unless the instance exists and is in edit mode.
         /// </summary>
         public void SetSelection(int start, int lenght)
@@ -479,6 +503,19 @@
 		{
 			get { return _isCustomAutoComplete; }
 			set { _isCustomAutoComplete = value; }
+		}
+
+		/// <summary>
+		/// Lets custom completion fall back to an item that differs from the typed text in case.
+		/// Off by default, and without effect unless IsCustomAutoCompletemplete is set. The
+		/// completed text takes the item's casing, so a fully typed "apple" becomes "Apple". Leave
+		/// it off where the casing of free text matters. The value is read at each completion;
+		/// changing it does not complete the text already in the box.
+		/// </summary>
+		protected bool CustomAutoCompleteIgnoresCase
+		{
+			get { return _customAutoCompleteIgnoresCase; }
+			set { _customAutoCompleteIgnoresCase = value; }
 		}
 
         /// <summary>
